A FlexCam coefficient segment counts as initialized as soon as its count is positive and an array exists, even when that array holds fewer floats than the count declares. Such a segment reports a size for coefficients it does not have, and a huge count can push that size past what an int holds. Treat these sets as uninitialized, so their size is 0. Callers should also be able to learn which condition fails and how many declared coefficients are missing. Consistent sets, including those with a longer array, must keep their present results, and the stored count must remain readable.

The segment keeps two facts about its coefficients: m_coeffCount, the declared number, and m_coefficients, the handle that owns the float array. IsInitialized is where the two meet, and it asks only whether the count is above zero and whether GetFloatArray returns something other than null. It never compares the count with the length of the array. A count of 10 beside an array of 7 floats therefore passes as a complete set.

That matters because the size trusts the answer. GetSegmentSize returns 0 for an uninitialized segment and otherwise multiplies m_coeffCount by 4 and adds the minimum segment size. With 10 declared and 7 held, IsInitialized is true today and the size is 10*4+12, or 52 bytes, although the array can fill only 28 of the 40 coefficient bytes. The header comment also ties the identity feed to the initialized state, so a short set is probably carried on into serialization, where it either fails or reads past the array. I would have to check the serializer to say which.

The accessors have the same trap. GetCoefficientCount returns the declared number as it stands, so a caller who checks IsInitialized, sees true and loops up to the count over a short array ends with an index out of range. The segment has all it needs to say beforehand that the set is broken, and it does not.

The second gap is arithmetic. The size is plain int arithmetic on a count with no upper limit. A count of 536870909 gives 2147483636 bytes of coefficients, and the 12 header bytes bring that to 2147483648, one more than an int can hold. In the default unchecked context the result wraps to -2147483648. As any non-null array satisfies the present check, a corrupt count is enough to reach this; no array of that length is needed.

The natural home for the fix is the judgement behind IsInitialized, not each of its users. If the size clamped the count to the array length, it would describe a segment that disagrees with its own stored count, and every other reader of the count would need the same correction. Making the initialized answer strict lets GetSegmentSize keep its early return of 0 and do the right thing without a second rule.

A bare boolean is not enough for whoever has to deal with a rejected set, though. An empty segment, a count without an array and a truncated array all call for different reactions, and once they all read as uninitialized the difference would be lost. So I put the judgement into GetCoefficientSetState, which returns a small enum, and IsInitialized becomes a comparison with USABLE. There is one list of conditions, and the boolean cannot drift away from the explanation.

The order of the conditions deserves care, since only the first failure is reported. I judge the count first: zero or negative is NO_COUNT, above the limit is COUNT_TOO_LARGE. Only then do I fetch the array, where null is NO_ARRAY and a length below the count is ARRAY_TOO_SHORT. This keeps the present habit of not touching the handle when the count is not positive. NO_COUNT is also the first member of the enum, so a default value of the type never claims that a set is usable.

For a truncated set the obvious next question is how much is missing, and GetMissingCoefficientCount answers it. For 10 declared and 7 held it gives 3; with no array at all it gives 10; for a count that is not positive it gives 0. It never goes negative when the array is longer than the count. I keep it apart from the state because it is a number, not a reason, and most callers need only one of the two.

An array longer than the count is the case where I deliberately hold back. Today it is accepted and the size follows the count, which is a sensible reading: the count says how many floats belong to the set. Requiring equal lengths would reject sets that work now, perhaps because a buffer is allocated generously. So 10 declared with 12 held stays usable, has a size of 52 and misses nothing.

GetCoefficientCount keeps returning the stored value even for a rejected set. Turning it into 0 or into the array length would hide the very number someone needs when examining a damaged segment, and it could change what other parts of the class read. Instead its comment says plainly that the count may exceed the array and that IsInitialized should be checked before it serves as a loop bound.

For the upper limit I want a value derived from the layout, not another bare number. GetMinSegmentSize already spells the header out as 1, 3, 4 and 4, but as literals inside a return expression, while the coefficient width is a separate 4 in GetSegmentSize. I give these widths names, add the header up from them and compute the limit as int.MaxValue less the header, divided by the coefficient width. That comes to 536870908, whose size of 2147483644 still fits. GetMinSegmentSize keeps its signature and still returns 12, and the layout itself does not move.

Lifetime handling stays as careful as it is now. IsInitialized calls GC.KeepAlive(this) after reading the handle, and both methods that fetch the array do the same right after the fetch. They work on the returned array reference from there on. The state method copies the count into a local, so both count conditions and the length comparison judge the same number.

As for the rest of the program, the loader creates this segment by passing itself to the constructor, and nothing here touches that constructor. What does change for callers is that a short or oversized set now answers false from IsInitialized and 0 from GetSegmentSize. Code that fills the segment in stages probably sets the count and the array close together, but it is worth checking that nothing asks IsInitialized between the two and relies on a partly filled array.

A test should pin the boundaries. Ten declared with ten held must be USABLE with size 52, and ten with twelve must match it. Ten with nine must be ARRAY_TOO_SHORT, uninitialized, with size 0 and one missing, while GetCoefficientCount still gives 10. A count of 0 with an array must be NO_COUNT, and ten with a null array NO_ARRAY. A count of 536870909 with a tiny array must be COUNT_TOO_LARGE, while 536870908 with the same array must be ARRAY_TOO_SHORT, which fixes the limit without allocating two gigabytes.

@@ -1,8 +1,10 @@
 /*
  * Holds a FlexCam coefficient set, a computation ID plus an array of floats, and exposes it
- * through IIRImageCoefficientsFlexCam. The segment counts as initialized only with a positive
- * count and a non-null array; until then its size is 0 and FeedIdentityData returns 5023. Once
- * initialized, its serialized bytes are fed to the UUID generator with priority 1.
+ * through IIRImageCoefficientsFlexCam. The segment counts as initialized only when the declared
+ * count is positive, its size fits an int, and the array holds at least that many floats; until
+ * then its size is 0 and FeedIdentityData returns 5023. GetCoefficientSetState tells which of
+ * these conditions fails. Once initialized, its serialized bytes are fed to the UUID generator
+ * with priority 1.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,7 +22,8 @@
         /// </summary>
         protected int                                                  m_computationID;
         /// <summary>
-        /// Drives both the size (4 bytes per coefficient) and the initialized check.
+        /// The declared count. It drives the size (4 bytes per coefficient), and the initialized
+        /// check compares it with the number of floats that m_coefficients really holds.
         /// </summary>
         protected int                                                  m_coeffCount;
         protected readonly SmartHandles.FloatArrayHandle               m_coefficients;
@@ -37,7 +40,9 @@
             if(IsInitialized() == false)
                 return 0;
 
-            return (m_coeffCount*4) + (int)GetMinSegmentSize();
+            // An initialized segment declares at most MAX_COEFFICIENT_COUNT coefficients, so this
+            // cannot overflow.
+            return (m_coeffCount*COEFFICIENT_BYTES) + (int)GetMinSegmentSize();
         }
 
         public override SegmentType   GetSegmentType()
@@ -48,11 +53,9 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public override Boolean IsInitialized()
         {
-            // Both conditions must hold: a count with no array, or an array with count 0, is still
-            // uninitialized.
-            var isInitialized = ((m_coeffCount > 0) && (m_coefficients.GetFloatArray() != null)) ? true : false;
-            GC.KeepAlive(this);
-            return isInitialized;
+            // The count and the array must agree: a count with no array, an array with count 0, or
+            // an array shorter than the count is still uninitialized.
+            return GetCoefficientSetState() == CoefficientSetState.USABLE;
         }
         public override IIRRelatedData GetDataInterface(){ return this; }
 
@@ -92,11 +95,76 @@
         }
         #endregion
 
+        #region coefficient_set_check
+        /// <summary>
+        /// Tells whether the declared count and the coefficient array belong together and, if not,
+        /// what is wrong with them.
+        /// </summary>
+        public enum CoefficientSetState
+        {
+            /// <summary>The declared count is zero or negative.</summary>
+            NO_COUNT,
+            /// <summary>The segment size for the declared count would not fit an int.</summary>
+            COUNT_TOO_LARGE,
+            /// <summary>The count is valid, but there is no array.</summary>
+            NO_ARRAY,
+            /// <summary>The array holds fewer floats than the count declares.</summary>
+            ARRAY_TOO_SHORT,
+            /// <summary>The array holds every declared coefficient.</summary>
+            USABLE
+        }
+
+        /// <summary>
+        /// Names the first condition that the coefficient set fails, or USABLE. The count is judged
+        /// before the array.
+        /// </summary>
+        public CoefficientSetState GetCoefficientSetState()
+        {
+            int declaredCount = m_coeffCount;
+            if(declaredCount <= 0)
+                return CoefficientSetState.NO_COUNT;
+
+            if(declaredCount > MAX_COEFFICIENT_COUNT)
+                return CoefficientSetState.COUNT_TOO_LARGE;
+
+            float[] coefficients = m_coefficients.GetFloatArray();
+            GC.KeepAlive(this);
+            if(coefficients == null)
+                return CoefficientSetState.NO_ARRAY;
+
+            // A longer array is fine: the count says how many of its floats belong to the set.
+            if(coefficients.Length < declaredCount)
+                return CoefficientSetState.ARRAY_TOO_SHORT;
+
+            return CoefficientSetState.USABLE;
+        }
+
+        /// <summary>
+        /// The number of declared coefficients that the array has no float for. For example, a
+        /// count of 10 with an array of 7 gives 3. Without a positive count nothing is missing.
+        /// </summary>
+        public int GetMissingCoefficientCount()
+        {
+            int declaredCount = m_coeffCount;
+            if(declaredCount <= 0)
+                return 0;
+
+            float[] coefficients = m_coefficients.GetFloatArray();
+            GC.KeepAlive(this);
+            int heldCount = (coefficients != null) ? coefficients.Length : 0;
+            return Math.Max(declaredCount - heldCount, 0);
+        }
+        #endregion
+
         #region IIRImageCoefficientsFlexCamInterface_impl
         public virtual int      GetComputationID()
         {
             return m_computationID;
         }
+        /// <summary>
+        /// The declared count as stored, even when the array holds fewer floats. Check
+        /// IsInitialized before using it as a bound for GetCoefficients.
+        /// </summary>
         public virtual int      GetCoefficientCount()
         {
             return m_coeffCount;
@@ -112,16 +180,21 @@
         ////////////////////////////////
         // const & utils
         ////////////////////////////////
+        // Widths of the segment's parts, in bytes.
+        private const int VERSION_BYTES         = 1;
+        private const int PADDING_BYTES         = 3;
+        private const int COMPUTATION_ID_BYTES  = 4;
+        private const int COEFF_COUNT_BYTES     = 4;
+        private const int COEFFICIENT_BYTES     = 4;
+        // Everything before the first coefficient: 12 bytes.
+        private const int SEGMENT_HEADER_BYTES  = VERSION_BYTES + PADDING_BYTES + COMPUTATION_ID_BYTES + COEFF_COUNT_BYTES;
+        // The largest count whose segment size still fits an int.
+        private const int MAX_COEFFICIENT_COUNT = (int.MaxValue - SEGMENT_HEADER_BYTES) / COEFFICIENT_BYTES;
+
         protected static UInt32 GetMinSegmentSize()
         {
-            // Header of 12 bytes: 1 version byte, 3 bytes of padding, 4 for the ID and 4 for the
-            // count.
-            return 1 // Version 
-                + 3  //Padding
-                + 4 // Computation ID
-                + 4 // numCoeff
-                + 0 // Minimum of zero coeff elements.
-                ; 
+            // The minimum is a header with zero coefficients after it.
+            return SEGMENT_HEADER_BYTES;
         }
 
         /// <summary>
